The mobile Receive page can show a QR code that no longer matches what the page receives on. If there is nothing to encode, or drawing the code fails after the address or payment request has changed, the earlier picture and its saved image stay in place, so a payer could scan the wrong address. Drawing also holds up the interface, and repeats in full even when the text has not changed. The page should only ever show, or keep for copying, the QR for the current request. It should be blank until that is ready, and stay responsive while drawing.

UpdateQrCode does everything in one go on the thread that calls it. It picks the payment URI, or the selected address when the URI is empty, builds the QR at level M, turns it into a PNG with ten pixels per module, stores the bytes in _currentQrBytes, decodes a Bitmap from them and assigns it to QrImage. One try block surrounds all of that, and the catch only logs.

The first problem is what happens when no new picture comes out. With empty content the method returns before touching anything, and the comment there says outright that the old image stays. When CreateQrCode or GetGraphic throws, the assignment to _currentQrBytes is never reached, so the bytes and the image both remain those of the previous request. On a receive page that is the worst kind of leftover, because the picture looks perfectly valid and pays somewhere else.

A concrete case makes it plain. Suppose PaymentUri is empty and SelectedAddress is "ADDR1": the page shows the code for "ADDR1". If SelectedAddress then becomes empty, the present lines compute empty content and return, so QrImage still shows "ADDR1" and _currentQrBytes still holds its PNG. Under the new lines the empty content is normalised to null, it differs from the remembered "ADDR1", and ClearQrCode sets both the image source and the bytes to null. Nothing is left to scan or copy.

The second problem is the amount of work and where it runs. ViewModel_PropertyChanged calls UpdateQrCode for PaymentUri and again for SelectedAddress, and OnSelectRowClick calls it once more after SelectWallet. Nothing compares the text with what is already drawn. Suppose selecting a row moves the address first and the URI second, from "pay:A" to "pay:B". The present code then draws "pay:A" again, then "pay:B", then "pay:B" once more, all on the interface thread if that is where the notifications arrive, as they probably do.

With the remembered text, the same sequence costs one drawing. The first notification still finds "pay:A", which matches _qrContent with its picture on screen, and returns. The second finds "pay:B", clears the picture and starts drawing. The explicit call after SelectWallet finds "pay:B" wanted and already being drawn, and returns as well. I do not want to drop that explicit call, since whether SelectWallet always raises a notification is for the view model to decide, and the call is now nearly free.

The simplest repair would be to clear the image on the empty path and in the catch, and leave the rest alone. That fixes the stale picture but keeps the encoding on the interface thread, which probably matters most when an amount or note is typed and PaymentUri changes with each character. Moving the encoding to a worker solves that, but it brings the stale-picture problem back in another form, because a slow drawing can finish after the request has moved on. The two concerns therefore belong in one design.

I considered starting one background task per call and numbering the calls so that late results are discarded. It works, but quick typing would set several encoders running at once for pictures nobody will see. I prefer a single drawing loop. UpdateQrCode only records the wanted text in _qrContent, clears the old picture and, if there is text to encode, starts DrawQrCodeAsync if it is not already running. When an encoding finishes, the loop compares the text it encoded with _qrContent. If they differ it goes round again with the newest text, so intermediate values are skipped and at most one encoding runs at a time.

The loop has to end correctly in every case. If the wanted text becomes null during an encoding, the comparison fails, the loop condition no longer matches, and the method ends with the page blank. If the text goes from "pay:A" to "pay:B" and back to "pay:A" while the first "pay:A" is still encoding, the finished result matches again and is shown, which is right because the bytes depend only on the text. The finally block resets _isDrawingQr on every way out, so a failure cannot block later drawings.

Failures keep their existing log entry. After logging, the loop moves on if a newer text is waiting, and otherwise stops. Since UpdateQrCode has already cleared the old picture, a failed request leaves a blank page instead of the previous code. The early return asks for a matching text together with either a drawing in progress or a picture on screen. A later call with the same text after a failure therefore tries again, as it does today.

ShowQrCode assigns the bytes only after the Bitmap has been decoded and put on QrImage. If the decoding throws, the image and the bytes are both still null, so the copyable image never runs ahead of the visible one. They are still the same bytes, which keeps the existing promise that the copied picture is the one shown. The level M and the ten pixels per module move to EncodeQrPng unchanged, so a given text yields the same PNG settings as before.

All the state, meaning _qrContent, _isDrawingQr and the bytes, is meant to belong to the interface thread so that no locks are needed. For that to hold, UpdateQrCode must not do its work on another thread. If a property change arrives elsewhere, the method posts itself to Dispatcher.UIThread and returns. Today such a call would probably fail on the image assignment and be swallowed by the catch. Avalonia.Threading is a normal part of the platform here, and the awaited part of the loop resumes on the interface thread because the loop is started there.

There is a visible trade-off. Clearing at once means the picture can blink between two requests, for example while an amount is typed. Keeping the old picture up until the new one is ready would look smoother, but for that time it would show a request the page no longer stands for, which is exactly what has to go. The encoding is short, so I accept the blink. The layout should probably be checked to see that an empty image keeps its space.

UpdateQrCode keeps its name, takes no arguments and returns nothing, so the other part of this view, which calls it as a plain statement, still compiles. What changes for it is timing, because the picture may appear slightly after the call returns. Whoever reads _currentQrBytes must accept null in more situations than before. The field is already nullable and is null before the first drawing, so readers probably cope, but the image copying code still has to be checked for this.

Tests should pin down that emptying both texts removes the image, that a text too large to encode leaves it blank instead of showing the former code, and that changing the text during a drawing ends with the last value. They need to let the dispatcher run before they look at the image. Decoding the final picture, or comparing the kept bytes with a direct encoding of the expected text, would be a stronger check than asserting that some image is present. A repeated call with unchanged text should also leave the same Bitmap instance in place.

@@ -1,8 +1,9 @@
 /*
  * Builds the mobile Receive page's layout in code, takes its named controls from that tree and
  * gives it its own ReceiveViewModel as DataContext. Row buttons and the stealth toggle write to
- * that view model, and selecting a row or a change to PaymentUri or SelectedAddress redraws the QR
- * image. Clipboard and QR failures are logged and do not escape the handlers.
+ * that view model, and selecting a row or a change to PaymentUri or SelectedAddress brings the QR
+ * image up to date. The QR is encoded off the UI thread, and the page shows none until the one for
+ * the current text is ready. Clipboard and QR failures are logged and do not escape the handlers.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,10 +24,14 @@
     private readonly ReceiveViewModel? _vm;
     private bool _qrTouchAttached;
     /// <summary>
-    /// PNG bytes of the last QR drawn; kept as they were when there is no content or generation
-    /// throws.
+    /// PNG bytes of the QR on screen; null whenever no QR is shown, so a copied image is never that
+    /// of an earlier address.
     /// </summary>
     private byte[]? _currentQrBytes;
+    /// <summary>The text the QR should encode now; null when there is nothing to encode.</summary>
+    private string? _qrContent;
+    /// <summary>True while DrawQrCodeAsync runs. Like the fields above, used on the UI thread only.</summary>
+    private bool _isDrawingQr;
     private bool _isAnimatingBalances;
 
     private readonly Image QrImage;
@@ -59,6 +64,7 @@
         return true;
     }
 
+    /// <summary>Both properties may change for one selection; UpdateQrCode ignores a repeat of the same text.</summary>
     private void ViewModel_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         if (e.PropertyName is nameof(ReceiveViewModel.PaymentUri) or nameof(ReceiveViewModel.SelectedAddress))
@@ -80,29 +86,75 @@
 
     private void OnBalanceRefreshed(WalletDisplayInfo wallet) => _ = AnimateWalletBalanceAsync(wallet);
 
-    /// <summary>The QR of the payment URI, or of the selected address; its PNG is kept for "copy image".</summary>
+    /// <summary>
+    /// Asks for the QR of the payment URI, or of the selected address. A QR of any other text is
+    /// taken down at once; the new one appears when it has been encoded.
+    /// </summary>
     private void UpdateQrCode()
     {
+        if (!Dispatcher.UIThread.CheckAccess())
+        {
+            Dispatcher.UIThread.Post(UpdateQrCode);
+            return;
+        }
+
+        // PaymentUri wins when it is non-empty: with an empty PaymentUri and a selected address,
+        // the address is encoded; with both empty, no QR is shown.
+        var content = string.IsNullOrEmpty(_vm?.PaymentUri) ? _vm?.SelectedAddress : _vm.PaymentUri;
+        if (string.IsNullOrEmpty(content)) content = null;
+
+        // Already shown or on its way. After a failure neither holds, so the same text is retried.
+        if (content == _qrContent && (_isDrawingQr || QrImage.Source != null)) return;
+
+        _qrContent = content;
+        ClearQrCode();
+        // A drawing already under way picks up the new text by itself.
+        if (content != null && !_isDrawingQr) _ = DrawQrCodeAsync();
+    }
+
+    /// <summary>Encodes _qrContent until the result is for the text still wanted, then shows it.</summary>
+    private async Task DrawQrCodeAsync()
+    {
+        _isDrawingQr = true;
         try
         {
-            // PaymentUri wins when it is non-empty: with an empty PaymentUri and a selected
-            // address, the address is encoded; with both empty, the old image stays.
-            var content = string.IsNullOrEmpty(_vm?.PaymentUri) ? _vm?.SelectedAddress : _vm.PaymentUri;
-            if (string.IsNullOrEmpty(content)) return;
-            using var generator = new QRCodeGenerator();
-            using var data = generator.CreateQrCode(content, QRCodeGenerator.ECCLevel.M);
-            using var png = new PngByteQRCode(data);
-            // Error-correction level M, and GetGraphic(10) draws each QR module as 10 pixels.
-            _currentQrBytes = png.GetGraphic(10);
-            // The bitmap is decoded from the same bytes kept in _currentQrBytes, so the copied
-            // image matches the one shown.
-            using var stream = new System.IO.MemoryStream(_currentQrBytes);
-            QrImage.Source = new Bitmap(stream);
+            while (_qrContent is { } content)
+            {
+                try
+                {
+                    var bytes = await Task.Run(() => EncodeQrPng(content));
+                    // The text moved on during the encoding: drop this result and take the newest.
+                    if (content != _qrContent) continue;
+                    ShowQrCode(bytes);
+                }
+                catch (Exception ex)
+                {
+                    LogService.Instance.LogError("RECEIVE", "QR generation failed", ex);
+                    if (content != _qrContent) continue;
+                }
+                return;
+            }
         }
-        catch (Exception ex)
+        finally
         {
-            LogService.Instance.LogError("RECEIVE", "QR generation failed", ex);
+            _isDrawingQr = false;
         }
+    }
+
+    /// <summary>Shows the QR and keeps its PNG for "copy image".</summary>
+    private void ShowQrCode(byte[] bytes)
+    {
+        // The bitmap is decoded from the same bytes kept in _currentQrBytes, so the copied image
+        // matches the one shown; they are kept only once the decoding has succeeded.
+        using var stream = new System.IO.MemoryStream(bytes);
+        QrImage.Source = new Bitmap(stream);
+        _currentQrBytes = bytes;
+    }
+
+    private void ClearQrCode()
+    {
+        QrImage.Source = null;
+        _currentQrBytes = null;
     }
 
     /// <summary>The balance's digits scramble and settle left to right, fading in, as on the desktop page.</summary>
@@ -128,8 +180,19 @@
         // are ignored.
         if (_vm == null || sender is not Button { Tag: WalletDisplayInfo wallet }) return;
         _vm.SelectWallet(wallet);
+        // Does nothing more when a property change has already asked for this wallet's QR.
         UpdateQrCode();
     }
 
     private void OnRowCopyClick(object? sender, RoutedEventArgs e) => MobileCopyAddressRow_Click(sender, e);
+
+    /// <summary>The text's QR as PNG bytes. Touches no control, so it can run on any thread.</summary>
+    private static byte[] EncodeQrPng(string content)
+    {
+        using var generator = new QRCodeGenerator();
+        using var data = generator.CreateQrCode(content, QRCodeGenerator.ECCLevel.M);
+        using var png = new PngByteQRCode(data);
+        // Error-correction level M, and GetGraphic(10) draws each QR module as 10 pixels.
+        return png.GetGraphic(10);
+    }
 }
